A splash screen takes its full-screen size once, when it is created. If the viewport changes while the splash is still showing, for example because the window is resized or the game goes full screen, the image keeps its old size and no longer fills the screen. Let callers ask for a splash that stays matched to the viewport for as long as it is drawn, whether it was created from a texture path or from an existing sprite. This must be opt-in: splash screens that do not ask for it keep their current sizing.

The node's job is to cover the whole screen, but it only works out what that means once. The path constructor passes the viewport's width and height to the new sprite, and the comment above that call admits that a later viewport change does not resize it. The sprite constructor writes Game.ScreenWidth and Game.ScreenHeight into the sprite's state and is equally final. Draw then queues the same sprite every frame without looking at its size again.

A concrete case shows the gap. A splash built from a path while the viewport is 800 by 600 gets a sprite of 800 by 600. If the viewport then becomes 1280 by 720, Draw still queues an 800 by 600 sprite, so part of the wider view is left uncovered. With the new option on, the next Draw writes 1280 and 720 into the sprite state before queueing it. With the option off, the sprite stays at 800 by 600 exactly as now.

I want this as an option rather than a new default. A caller holding the sprite it passed in can adjust that sprite's width or height after construction, and today Draw respects whatever it finds there. Refitting unconditionally would silently overwrite such adjustments. The sprite constructor also deliberately uses the game's screen size instead of the viewport, and the two may differ, so always refitting could change how an existing splash looks on its very first frame. The program already builds the node with new SplashScreen(splash), and that call has to compile and behave as it does now.

A settable boolean property, FollowViewport, fits better than more constructor parameters. There are two constructors, so a parameter would mean two extra overloads saying the same thing, while one property covers both and can still be set in an object initializer at the point of creation. It can also be flipped while the splash is up. Turning it off simply leaves the sprite at the last size it was given; I do not restore the earlier size, because nothing remembers it, and the property's documentation should say so.

Draw is the right moment to refit, because it is where the sprite is handed over for the frame, and the size needs to be right at exactly that point. Update takes no part in sizing, and refitting there would depend on it running between the viewport change and the draw. I considered subscribing to a window resize event, but that would bring in unsubscribing and lifetime questions for a node that already does work every frame. Two assignments per draw are simpler, and I see no need to compare sizes first.

The refit goes in a small protected method, FitToViewport, which reads Game.GraphicsManager.Viewport just as the path constructor does. Protected matches the splashSprite and graphics fields, so a subclass that draws in its own way can reuse it. It touches only width and height. Both constructors already turn UseTextureSize off, so the written size should take effect without setting that flag again. Position is left alone too: a caller's sprite placed away from the corner will take the viewport's size but not move, which is the same limit the sprite constructor has today.

Two comments need to change along with the behaviour. The one in the path constructor says flatly that a later viewport change does not resize the sprite, which stops being true when the option is on. The one in the sprite constructor contrasts screen size with viewport size, and it should now say that the screen size lasts only until the first draw if the viewport is being followed.

A test should pin down both settings for both constructors: off, the sprite's width and height survive a viewport change and a Draw; on, they equal the new viewport after the next Draw. Switching the option off after a refit should leave the last fitted size in place. It still has to be checked that the viewport read during Draw is the full window's one, and not one set temporarily for some other rendering pass.

@@ -17,8 +17,8 @@
         public SplashScreen(string texture)
         {
             graphics = Game.GraphicsManager;
-            // The sprite is sized to the current viewport when built, so a later viewport change
-            // does not resize it.
+            // The sprite is sized to the current viewport when built. A later viewport change
+            // resizes it only when FollowViewport is set.
             splashSprite = new GameEngine.Entities.Scene.Sprite(Game.GraphicsManager.Viewport.Width, 
                                                                 Game.GraphicsManager.Viewport.Height, 
                                                                 texture);
@@ -35,7 +35,8 @@
             graphics = Game.GraphicsManager;
             splashSprite = sprite;
             // Unlike the path constructor, this one uses the game's screen size rather than the
-            // viewport.
+            // viewport. When FollowViewport is set, the viewport size replaces it on the next
+            // draw.
             sprite.SpriteState.Width = Game.ScreenWidth;
             sprite.SpriteState.Height = Game.ScreenHeight;
             this.splashSprite.SpriteState.UseTextureSize = false;
@@ -54,12 +55,40 @@
         }
 
         /// <summary>
-        /// Add the sprite to graphics manager.
+        /// Add the sprite to graphics manager, first matching it to the viewport when
+        /// FollowViewport is set.
         /// </summary>
         public override void Draw()
         {
+            // Resize before queueing, so that the new size already applies to this frame.
+            if (this.FollowViewport)
+            {
+                FitToViewport();
+            }
+
             // The sprite has to be queued again each frame, like other drawn nodes.
             graphics.AddRenderable(this.splashSprite);
+        }
+
+        /// <summary>
+        /// When true, the splash image is resized to the current viewport each time it is drawn,
+        /// replacing any width and height set on the sprite. When false, which is the default,
+        /// the sprite keeps the size it has. Turning this off again leaves the sprite at the
+        /// last size it was given.
+        /// </summary>
+        public bool FollowViewport
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Size the splash sprite to the current viewport. The sprite's position is not changed.
+        /// </summary>
+        protected void FitToViewport()
+        {
+            this.splashSprite.SpriteState.Width = Game.GraphicsManager.Viewport.Width;
+            this.splashSprite.SpriteState.Height = Game.GraphicsManager.Viewport.Height;
         }
 
         protected GameEngine.Entities.Scene.Sprite splashSprite;
